A detail encoding whose field string holds several parts only ever considers the first one. If that part names a field the data schema does not have, no detail encoding is built, even when a later part names a valid field, so the grouping is silently lost. Please let the later parts act as alternatives: the first part, in written order, that resolves should become the field, and it should carry the label written at its own position, or none if there is none. Options whose first part resolves must behave as they do today, and null remains the answer when nothing resolves.

The builder splits option.@field into a list, but then looks only at position 0. It passes that one name to _buildDataFieldDefinition together with the first label, and if the answer is null the whole method falls through to return null. The comment beside it says so openly: an unknown first field gives null even when later parts name valid fields. The rest of the list is computed and never read, which is the gap here. A chart definition that lists alternatives, because its data may come in more than one shape, gets no detail encoding at all when the first one does not resolve.

The natural remedy is to walk the parts in order and stop at the first one that resolves. Order matters because the first part is the preferred one today, and keeping it first means an option that works now takes the same path with the same arguments. I do not want to build one encoding per part: this class yields a single-field definition, and the method returns one object. I also do not want to pick the last or the best match, since neither has any footing in these lines.

Labels need the same care. Today labels[0] goes with fields[0], so the pairing is already positional, just with one pair. If I fell back to a later field and kept the first label, the chart would show the title of a field that is not there. So the label has to come from the same index as the field, and when the label list is shorter the label is null, which is exactly what the present line passes when there are no labels at all.

Take a field string that splits into Region and Country, labels that split into Area and Nation, and a schema that knows only Country. The present code asks for Region with Area, gets null, and returns null. The new code asks for Region with Area, gets null, then asks for Country with Nation and uses that definition. If the only label is Area, Country is resolved with a null label rather than with Area. If the schema knows Region, the first lookup succeeds and Country is never asked for, so the result is the same as now.

I put the search in a small private method that takes the plot definition and the two lists, and leave the switch on option.group as it is. Looping around the switch would also work, but it would mix the question of which field is used with the question of which type is built. The count check before the call stays; an empty list would give null from the search anyway. The comments that promise first-part-only behaviour, in the file header, above the sort and before the final return, have to follow the new rule.

The sort deserves a word. It is built before the split from the whole field string, and I leave that alone, because changing its input would alter the sort for options that work today. In the fallback case the sort therefore still receives a string that begins with the unresolved name. How _buildSortDefinition treats that still has to be checked. The two splits are also different functions, so a label containing the separator may shift the later labels by one; the first label is already cut in the same way now.

The visible difference for a caller is a definition where null came back before. _CartesianDetailEncodingDefinitionListBuilder uses the shared instance of this builder, and it probably just gains an entry it used to go without. Tests should pin the first part winning when several resolve, the fallback to a later part with its own label, a null label when the list is too short, and null when no part resolves. One fallback case with a Cluster, Stack or Mirror group would confirm that the subclass is still chosen from option.group.

@@ -1,7 +1,8 @@
 /*
  * Builds a detail encoding for a single data field. The sort is built from the option's whole
- * field string, and only the first split part is resolved as the field, labeled with the first
- * label part if there is one. The option's group picks the subclass: Cluster, Stack and Mirror
+ * field string. The split parts of that string are tried in order and the first one that resolves
+ * becomes the field, labeled with the label part at the same position if there is one.
+ * The option's group picks the subclass: Cluster, Stack and Mirror
  * each get their own type, and any other value gets the plain single-field definition.
  */
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
 		public static readonly _SingleDataFieldDetailEncodingDefinitionBuilder _detailEncodingDefinitionBuilder = new _SingleDataFieldDetailEncodingDefinitionBuilder();
 
         /// <summary>
+        /// _resolveFirstDataFieldDefinition
+        /// </summary>
+		private IDataFieldDefinition _resolveFirstDataFieldDefinition(IPlotDefinition plotDefinition, List<string> fields, List<string> labels)
+        {
+            for (int i = 0; i < fields.Count; i++)
+            {
+                // A field only takes the label at its own position, never that of a skipped part.
+                string label = labels.Count > i ? ArrayExtension.get(labels, i) : null;
+                IDataFieldDefinition dataFieldDefinition = _DataFieldDefinitionBuilder._dataFieldDefinitionBuilder._buildDataFieldDefinition(ArrayExtension.get(fields, i), plotDefinition._dataSchema, label);
+                if (dataFieldDefinition != null)
+                {
+                    return dataFieldDefinition;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// _buildDetailEncodingDefinition
         /// </summary>
 		public IDetailEncodingDefinition _buildDetailEncodingDefinition(IPlotDefinition plotDefinition, GrapeCity.DataVisualization.Options.IDetailEncodingOption option)
@@ -30,15 +49,16 @@
             }
             GrapeCity.DataVisualization.Options.ISortEncodingOption sortEncodingOption = option.sort;
             // The sort is built before the split, so it receives the unsplit field string while
-            // only the first part becomes the field definition.
+            // only the first part that resolves becomes the field definition.
             ISortDefinition sortDefinition = _SortDefinitionBuilder._sortDefinitionBuilder._buildSortDefinition(sortEncodingOption, plotDefinition._dataSchema, option.@field, default(Aggregate?));
             List<string> fields = _EscapedCharacterStringUtility._split(option.@field, TypeConvert.ToString(9962 - 9962));
-            // Labels use the string's own split, and only the first label is ever used.
+            // Labels use the string's own split, and are paired with the fields by position.
             List<string> labels = ((option.label == null) ? (false) : (true)) ? (option.label.split(TypeConvert.ToString(9962 - 9962))) : new List<string>();
             if (fields.Count > 0)
             {
-                IDataFieldDefinition dataFieldDefinition = _DataFieldDefinitionBuilder._dataFieldDefinitionBuilder._buildDataFieldDefinition(ArrayExtension.get(fields, 0), plotDefinition._dataSchema, labels.Count > 0 ? ArrayExtension.get(labels, 0) : null);
-                // An unknown first field returns null even when later parts name valid fields.
+                IDataFieldDefinition dataFieldDefinition = _resolveFirstDataFieldDefinition(plotDefinition, fields, labels);
+                // Later parts are alternatives: an unknown field is passed over while another part
+                // still names a valid one.
                 if (dataFieldDefinition != null)
                 {
                     switch (option.group)
@@ -56,8 +76,8 @@
                     }
                 }
             }
-            // Returns null when the field string splits into no parts or the first part does not
-            // resolve.
+            // Returns null when the field string splits into no parts or none of the parts
+            // resolves.
             return null;
         }
 
